When Initialize-PolicyDraft rejects a draft, the exception that stops the command says nothing about what was wrong. A script that catches it gets only a generic argument message and has to dig the validation findings out of the error stream. The terminating ArgumentException should state every finding itself. The individual errors should still be written as they are today, and valid drafts should still be emitted.

When Validate reports something, ProcessRecord writes each finding as a separate InvalidArgument error and then throws an ArgumentException built with no arguments. The two halves reach different audiences. The written errors are non-terminating and go to the error stream, while a try/catch in a script receives only the thrown exception. That exception carries the runtime's generic argument text, so the handler learns that some argument is bad but not which one. The comment above the throw even concedes that the details are elsewhere. No parameter is mandatory here, so this is the normal way for an incomplete draft to be refused, and its message ought to be usable.

I want to keep the exception type and the per-finding errors, because scripts may catch ArgumentException or read the target objects of the written records. Dropping the loop in favour of one combined error would lose those target objects. Switching to a different terminating mechanism would change what handlers see for no gain. Giving the existing exception a message is the smallest change that solves the problem: a short prefix followed by the finding texts, joined with a semicolon, in the order Validate returns them.

To build that message I need the texts after the loop, and this is where the present enumeration matters. The code calls Any on the result and then iterates it, which is already two passes; a third for the message would make it worse. The result is typed as IEnumerable, so it may well be a lazy sequence that repeats its checks on every pass. I would rather collect the texts while the errors are being written and decide whether to throw from that collection. The errors and the message then come from the same single pass and cannot disagree.

Suppose Validate returns two findings with the messages "A" and "B". Today two errors are written and the caught exception has only the generic text. Afterwards the same two errors are written and the caught message is "PolicyDraft is not valid: A; B". With an empty sequence, nothing is collected, nothing is thrown and the object is written, as now. A null result still counts as valid, because the loop is skipped and the collection stays empty. One limit remains: under -ErrorAction Stop the first WriteError ends the command itself, so the caller gets that first finding and never reaches the combined message. That is standard behaviour for the preference, and I leave it alone.

A test should pin down the caught message for one finding and for several, including their order, and check that one error record per finding is still written with the finding as its target. It should also confirm that null and empty results emit the object, and that a rejected draft emits nothing. The opening file comment describes the failure path, so it should mention what the exception now carries, and the comment beside the throw has to stop saying the details are absent from it.

@@ -2,7 +2,8 @@
  * Builds a PolicyDraft model object from PowerShell parameters and emits it if its own validation
  * finds nothing. Setters record each value along with a flag saying it was bound. ProcessRecord
  * transfers only the flagged values to a new object and calls Validate. Findings are reported as
- * individual errors, followed by a terminating ArgumentException; otherwise the object is written.
+ * individual errors, followed by a terminating ArgumentException whose message repeats them all;
+ * otherwise the object is written.
  * No parameter is mandatory, so a call with no arguments yields an object holding only constructor
  * defaults, and Validate alone decides whether that object is acceptable.
  */
@@ -254,15 +255,22 @@
             // parameters, this call is the only place an incomplete draft can be rejected. A null
             // result counts as valid.
             IEnumerable<IValidationResult> result = obj.Validate();
-            if(result != null && result.Any()) {
+            // The result is walked only once, since a lazy sequence would repeat its checks on
+            // every pass. The texts are kept for the terminating exception below.
+            List<System.String> findings = new List<System.String>();
+            if(result != null) {
                 // Each finding is written as its own InvalidArgument error, with the finding as
                 // the target object, so every problem is listed.
                 foreach(IValidationResult vr in result) {
                     WriteError(new ErrorRecord(new ArgumentException(vr.ErrorMessage), "", ErrorCategory.InvalidArgument, vr));
+                    findings.Add(vr.ErrorMessage);
                 }
+            }
+            if(findings.Any()) {
                 // Stops the command after reporting so the invalid object is not emitted. The
-                // details are in the errors written above, not in this exception.
-                throw new ArgumentException();
+                // message repeats every finding, because a script that catches this exception
+                // does not receive the errors written above along with it.
+                throw new ArgumentException("PolicyDraft is not valid: " + System.String.Join("; ", findings));
             }
             // Emitted as a single pipeline item, and only when validation had no findings.
             WriteObject(obj);
